The crypto alert manager forgets where the user put it. Each time it is shown it opens in the middle of the screen, even if it was dragged beside a chart a moment ago, and showing it while it is already open closes that window and builds another one. For someone who checks alerts all day this means moving the same window again and again. It should reopen where it was last closed during the session, come forward if already open, and fall back to the centre when the old spot can no longer be reached.

Show begins by closing whatever window it created before and then builds a new CustomWindow. The header describes the result as fixed-size and screen-centred, and nothing in the lines around the construction reads a position from the old window before it goes. So the place the user chose is lost in both situations that matter: closing the manager and showing it later, and asking for it again while it is still on screen.

The second situation is the more annoying one. The user has the manager open, probably half hidden behind another window, and asks for it again. What they want is to see it. What they get is the old window disappearing and a new one in the centre. The content is the same control, handed over by SetContent, so the rebuild achieves nothing beyond a fresh caption and fresh window settings.

I treat these as one problem: the window should stay where the user left it. That needs two pieces of knowledge the class lacks now. It has to know whether its window is still open, and it has to know where the last one stood. The present comment says no Closed handler is attached, which is why the _window field can refer to a window that is long gone and why Show can only close it blindly.

For the first piece I clear the field when the window reports Closed. After that a non-null _window means an open window, and Show can bring it forward instead of replacing it. The handler compares the sender with the field before clearing it, so it only ever forgets the window it was called for. Close keeps its null-conditional call and simply does nothing once the field is null.

For the second piece I record the position in Closing rather than in Closed. RestoreBounds is empty once a window has been closed, so Closed is too late. I prefer RestoreBounds to Left and Top because it gives the normal position even if the window happens to be minimised at that moment. If something cancels the close, the only effect is that a correct position is remembered early, and the next real close overwrites it.

The position has to be static. The header says MEF creates a new instance per import, so an instance field would work only for a caller that keeps the same view, and another import would start from the centre again. A static field covers both. I deliberately do not write it to user settings: that would bring in a stored format, and keeping the place for the session already removes the repeated dragging. Window code normally runs on the one dispatcher thread, so I add no locking.

A remembered position can go stale. If the manager was closed on a second monitor that has since been disconnected, restoring it blindly would open a window nobody can reach, which is much worse than the centre. So I check the position against the virtual screen: at least 100 units of the window's 850 width must lie inside it horizontally, and the top edge must be inside with at least 30 units below it, so there is something to grab. Otherwise the placement code leaves the new window alone and it opens centred as it does now.

I considered demanding that the whole window fit on the screen. That is simpler, but people do push a window partly over an edge on purpose, and it would send those back to the centre. The looser rule respects that. Its limit is that the virtual screen is the rectangle around all monitors, so with monitors of unequal height a position in an empty corner still passes. Going per monitor would need native calls, and I do not think this window justifies them.

Take a primary screen with a work area of 1920 by 1040 and no other monitor. The user drags the manager to left 40, top 60, closes it and shows it again. Under the present lines the 850 by 350 window is centred, at left 535 and top 345. Under the new ones the position is reachable, since all 850 units are inside the screen, so it opens at 40 and 60. If it is still open at 40 and 60 when Show is called, it stays there and is activated.

Now suppose it was closed at left 2500, top 200 on a monitor to the right that is then unplugged. The visible width works out as the smaller of 3350 and 1920 minus the larger of 2500 and 0, which is minus 580. That is below 100, so the position is rejected and the window opens in the centre at 535 and 345, the same as today.

Reusing the open window must not lose what the rebuild gives for free. The caption is read from the AlertManagerWindow resource on every Show, so a language switch is picked up the next time the manager is requested. I set the caption again when bringing the window forward, and the window's Language with it, so the two do not drift apart. A minimised window is put back to Normal first, because activating it alone would leave it on the taskbar.

Callers see no change in signatures: Show and Close keep their shape. The shell tests whether a panel's content is a CryptoAlertManagerView, and the change control climbs its parents to reach this view's ViewModel; both depend on the type and the visual nesting, which I do not touch. The visible difference is that a second Show no longer closes and recreates the window. Anything that relied on that closing would notice, though I think that is unlikely and worth a quick check among the callers of Show.

Tests need an STA thread and a real window. They should pin down that two Show calls in a row leave one open window at an unchanged position, that a moved and closed manager reopens at the same place, also from a second instance, and that a position far outside the virtual screen gives the centred one. Since the position is static, each test has to allow for what an earlier one left behind. One more case is worth having: Close called twice, followed by Show, must still open a window.

@@ -1,10 +1,14 @@
 /*
- * Shows the crypto alert manager in a fixed-size, screen-centred CustomWindow, with MEF creating a
+ * Shows the crypto alert manager in a fixed-size CustomWindow, with MEF creating a
  * new instance per import. The constructor only stores the view model and the add-alert view.
  * Unlike the equity manager, it does not subscribe to CloseView or register for localization, so
  * closing happens through the parameterless Close. The add button opens the crypto add-alert form
  * for the current symbol, and removal is handed to the view model.
+ * The window opens where the last one was closed in this session, or screen-centred if there is
+ * no such place or it is off screen. Show brings a window that is already open to the front.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +37,15 @@
     private const int DEFAULT_WIDTH = 850;
     private const int DEFAULT_HEIGHT = 350;
 
-    private CustomWindow _window;
+    // The part of the window's top edge that must be on screen for a position to be reused.
+    private const int MIN_VISIBLE_WIDTH = 100;
+    private const int MIN_VISIBLE_HEIGHT = 30;
+
+    // Static because every import gets its own view; kept for the session only.
+    private static Point? _lastPosition;
+
+    // Null unless the window is open.
+    private CustomWindow? _window;
 
     /// <summary>
     /// Injected as the interface but cast to AddCryptoAlertView when used, so the exported
@@ -53,9 +65,11 @@
 
     public void Show()
     {
-        // Any earlier window is closed before a new one replaces it; no Closed handler is
-        // attached.
-        _window?.Close();
+        if (_window != null)
+        {
+            BringToFront(_window);
+            return;
+        }
 
         _window = new CustomWindow
         {
@@ -69,6 +83,9 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch
         };
+        _window.Closing += Window_Closing;
+        _window.Closed += Window_Closed;
+        PlaceWindow(_window);
         _window.SetContent(this);
         // The caption comes from the AlertManagerWindow resource and is set once per Show.
         _window.SetCaption(Platform.Localization.Properties.Resources.AlertManagerWindow);
@@ -91,6 +108,56 @@
     public void Close()
     {
         _window?.Close();
+    }
+
+    /// <summary>
+    /// Activates an open window where it stands, with language and caption brought up to date.
+    /// </summary>
+    private static void BringToFront(CustomWindow window)
+    {
+        window.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+        window.SetCaption(Platform.Localization.Properties.Resources.AlertManagerWindow);
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+
+        window.Activate();
+    }
+
+    /// <summary>
+    /// Applies the last position if it can still be reached; otherwise the window stays centred.
+    /// </summary>
+    private static void PlaceWindow(CustomWindow window)
+    {
+        if (_lastPosition is not { } position || !IsReachable(position)) return;
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = position.X;
+        window.Top = position.Y;
+    }
+
+    private static bool IsReachable(Point position)
+    {
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var visibleWidth = Math.Min(position.X + DEFAULT_WIDTH, screen.Right) - Math.Max(position.X, screen.Left);
+
+        return visibleWidth >= MIN_VISIBLE_WIDTH
+            && position.Y >= screen.Top
+            && position.Y + MIN_VISIBLE_HEIGHT <= screen.Bottom;
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // RestoreBounds is empty once the window has closed, so it is read here.
+        if (sender is CustomWindow window && !window.RestoreBounds.IsEmpty)
+            _lastPosition = window.RestoreBounds.TopLeft;
+    }
+
+    private void Window_Closed(object? sender, EventArgs e)
+    {
+        if (ReferenceEquals(sender, _window))
+            _window = null;
     }
 
     public AlertManagerViewModel<CryptoChartAlertService, decimal> ViewModel
